The decision whether to warn about a cashback limit is spread over two chained private methods, and the missing-cashback check is made in both. Bring it together in one place so the rule reads top to bottom, with warnings appearing exactly as today.

HandleNotification returns early when Cashback is null or its LimitType is None, then does nothing more than pass the product and its own Qty to CompareCashbackLimitThenShowSnack. That second method tests Cashback for null again, although its caller has just ruled that out, and only then asks whether the product was already warned about and compares the limit. The valueToCompare parameter suggests that different quantities can be passed in, yet the value given is always product.Qty.

I fold the second method into HandleNotification, which becomes async. The alternative is to keep both methods and only drop the repeated null test, but then the second one would silently depend on its caller's guard and the redundant parameter would stay. With a single method, one guard covers everything below it. The class is partial, so I still have to check that no other part calls the method that goes away; it is private, so nothing outside the class can.

One detail is easy to lose. Today Qty is evaluated as an argument, before the await on WasNotifiedProductInSession. If I simply wrote product.Qty in the final comparison, it would be read after the await, and a cart change in between could alter the outcome. I therefore copy it into a local double first, which also keeps the conversion the parameter performs now. The order of the remaining checks stays: no limit, already notified, then the strict comparison.

With a Limit of 5 and a Qty of 5.5, a product not yet warned about reaches SaveAndShowSnack under both the present and the new lines. With a Qty of 5 neither version gets there, because 5 < 5 is false. A LimitType of None stops before the lookup in both. Tests should pin those three cases, plus a product already warned about staying silent, and ideally a Qty that changes while the lookup is pending, where the earlier value must decide.

@@ -81,24 +81,22 @@
         /// The quantity in the cart is compared in the limit's own unit: kilograms for weighed
         /// goods, pieces otherwise. Products without a limit are not checked.
         /// </summary>
-        private Task HandleNotification(ProductOffer product)
+        private async Task HandleNotification(ProductOffer product)
         {
             if (product.Cashback == null || product.Cashback.LimitType == LimitType.None)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            // The quantity is compared as it is, with no unit conversion.
-            return CompareCashbackLimitThenShowSnack(product, product.Qty);
-        }
+            // The quantity is compared as it is, with no unit conversion. It is read before the
+            // cache lookup, so a change made during the lookup does not affect this check.
+            double quantity = product.Qty;
 
-        private async Task CompareCashbackLimitThenShowSnack(ProductOffer product, double valueToCompare)
-        {
-            if (product.Cashback == null || await WasNotifiedProductInSession(product.GimaId)) return;
+            if (await WasNotifiedProductInSession(product.GimaId)) return;
 
             // The check is strict: with a limit of 5, a quantity of 5 shows nothing and 5.5 shows
             // the warning.
-            if (product.Cashback.Limit < valueToCompare)
+            if (product.Cashback.Limit < quantity)
             {
                 await SaveAndShowSnack(product);
             }
